During a talk, the love label updates to show the new value after an answer raises or lowers love by one, but the status word in brackets after the number stays the one computed when the page opened. When the change crosses a band boundary, the label contradicts itself: it can show a value of 5 with the "no feeling" status, or -1 with the neutral status instead of "dislikes". The label should always show the status that belongs to the value it displays, using the same bands as when the page opens.

Today step 3 of narationclick rebuilds loveView.text in two places. On the love-up path, inside the OnComplete of the heart tween, it shows gameScene.getChLove + 1. On outcome "2" it shows gameScene.getChLove - 1. Both append loveStatus unchanged. The comment on the down path says so outright: the status suffix from Start is left as it was. The number moves, but the bracketed word does not follow it.

That mismatch is the whole problem. Start picks the suffix from bands: each band includes its lower bound and excludes its upper bound, and 100 or more falls into the last band. A displayed value that crosses a boundary is simply a different band. Take love 4 at Start and a reply with outcome "1". Today the label reads "호감도 5" followed by the translated "(무감정)", even though 5 belongs to the "(관심)" band. Take love 0 and an outcome "2" reply. Today it reads "-1" with "(무감정)", where -1 belongs to "(싫어함)". Inside a band, for example love 45 going down to 44, the result is correct by chance.

The fix I want is a small function that maps a love value to its untranslated status key, using the same boundaries Start uses. Step 3 then calls it with the value it is about to display and translates the key through GameManager.Instance.getString. Start already translates the same keys with getString before storing them, so a label produced this way reads exactly like the one Start produces for that value. Because every branch returns early, the helper can test only the upper bound of each band in ascending order: -50, -30, -10, 0, 5, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100. Anything not caught falls through to "(연인)". This covers the same ranges as Start's two-sided conditions.

There is an alternative the code itself suggests: recompute loveStatus in place, the way the gift callback reassigns it. I don't want that. The field has a deliberately mixed contract. Start stores it translated, while the gift callback stores it untranslated and translates it only when shown. Writing to it from step 3 would add a third convention, and the field's own comment would need more caveats. A local lookup keeps the field untouched. That matters because the gift callback reads and overwrites the field later, and its behaviour stays the same.

I am also not going to swap the two existing if/else chains, in Start and in the gift callback, over to the new function in this change. They already produce correct results for the values they handle, and this task is only about the label after an answer. That cleanup can come separately.

Edge cases. At love 99 with outcome "1", the label becomes "100" with "(연인)", which matches the last band. The branch for love 100 or more never rewrites the label, so the maximum case stays as it is. At love -50 with outcome "2", the label shows -51 with "(혐오함)", because -51 is below -50. Whether each key has a translation is no new concern, since these are the same keys Start already passes to getString. gameScene.getChLove itself is still not modified by step 3; only the text changes.

Beyond the two label lines, the comments that describe them have to change. The down-path comment claiming the Start suffix is kept would become false. The up-path comment should mention the band of the shown value. The narationclick summary should also say that step 3 shows the new value's status, so the step description stays accurate.

A test should pin the boundary behaviour of the mapping: 4 and 5, -1 and 0, 99 and 100, -50 and -51. For each value it should check that the key matches what Start's chain gives for the same value. It should also check the two step-3 labels for a start love of 4 with outcome "1" (expecting the "(관심)" key) and a start love of 0 with outcome "2" (expecting "(싫어함)").

@@ -145,6 +145,46 @@
 		string translated = GameManager.Instance.getString( text.Substring (2, text.Length - 2));
 		return text.Substring (0, 2) + translated;
 
+	}
+
+	/// <summary>
+	/// Returns the untranslated status suffix for a love value, with the same bands Start uses, so
+	/// a shown value that crosses a band boundary gets the matching suffix.
+	/// </summary>
+	string getLoveStatusKey (int love)
+	{
+		if(love < -50){
+			return "(혐오함)";
+		}else if(love < -30){
+			return "(증오함)";
+		}else if(love < -10){
+			return "(삐짐)";
+		}else if(love < 0){
+			return "(싫어함)";
+		}else if(love < 5){
+			return "(무감정)";
+		}else if(love < 10){
+			return "(관심)";
+		}else if(love < 20){
+			return "(좋아지는 중)";
+		}else if(love < 30){
+			return "(좋아함)";
+		}else if(love < 40){
+			return "(호감)";
+		}else if(love < 50){
+			return "(매우 호감)";
+		}else if(love < 60){
+			return "(신뢰)";
+		}else if(love < 70){
+			return "(매우 신뢰)";
+		}else if(love < 80){
+			return "(이성적인 호감)";
+		}else if(love < 90){
+			return "(흔들림)";
+		}else if(love < 100){
+			return "(사랑)";
+		}
+		return "(연인)";
 	}
 
 	/// <summary>
@@ -212,8 +252,8 @@
 	/// <summary>
 	/// Each click either completes the typing animation or advances one step. Step 0 shows the
 	/// player as speaker and fills both answer buttons; steps 1 and 2 need ans_result, which
-	/// answerClick sets, and show the character's two replies; step 3 shows the love change; step 4
-	/// destroys the page.
+	/// answerClick sets, and show the character's two replies; step 3 shows the love change with the
+	/// status band of the new value; step 4 destroys the page.
 	/// </summary>
 	void narationclick (GameObject g)
 	{
@@ -263,9 +303,9 @@
 							talkNameView.transform.parent.gameObject.SetActive (false);
 							upheart.SetActive (false);
 							GameManager.Instance.Effect_sound (Resources.Load ("Sounds/s_loveup", typeof(AudioClip)) as AudioClip);
-							// Shows getChLove + 1 on the label only; gameScene.getChLove itself is
-							// not changed here.
-							loveView.text = GameManager.Instance.getString("호감도") + " " + (gameScene.getChLove + 1).ToString() + " " + loveStatus;
+							// Shows getChLove + 1 on the label only, with the status of the band
+							// that value falls in; gameScene.getChLove itself is not changed here.
+							loveView.text = GameManager.Instance.getString("호감도") + " " + (gameScene.getChLove + 1).ToString() + " " + GameManager.Instance.getString(getLoveStatusKey(gameScene.getChLove + 1));
 							talkView.color = SpongeUtils.HexToColor ("ff0000");
 							naraionTalk (GameManager.Instance.getString("호감도가 1 증가하였습니다"));
 							// Pulses the label's parent to scale 1.5 over 0.3 seconds, then back
@@ -280,9 +320,9 @@
 					GameManager.Instance.Effect_sound (Resources.Load ("Sounds/s_lovedown", typeof(AudioClip)) as AudioClip);
 					naraionTalk (GameManager.Instance.getString("호감도가 1 하락하였습니다"));
 					talkView.color = SpongeUtils.HexToColor ("00a0e9");
-					// Shows getChLove - 1 on the label only, with the status suffix from Start
-					// unchanged.
-					loveView.text = GameManager.Instance.getString("호감도") + " " + (gameScene.getChLove - 1).ToString() + " " + loveStatus;
+					// Shows getChLove - 1 on the label only, with the status of the band that
+					// value falls in; loveStatus itself is left as it was.
+					loveView.text = GameManager.Instance.getString("호감도") + " " + (gameScene.getChLove - 1).ToString() + " " + GameManager.Instance.getString(getLoveStatusKey(gameScene.getChLove - 1));
 				}
 			} else if (tkCount == 4) {
 				Destroy (gameObject);
